PolyAxisMap holds one value for rows and one for columns, but cannot transpose them. A caller pivoting a result must read both values, hold one aside and write both back in the right order. Offer this as one operation on the map, leaving existing behaviour alone.

The map has exactly two slots, keyed by ROWS and COLUMNS, and its only keyed access is one axis at a time through put and get. Turning a result on its side means exchanging the two slots, and today that is left to whoever holds the map. The obvious short form is wrong: putting get(COLUMNS) under ROWS and then get(ROWS) under COLUMNS overwrites the rows value before it is read. With "A" in rows and "B" in columns, that sequence ends with "B" in both. The map owns both fields, so the exchange belongs here.

I add swapAxes, which keeps the rows value in a local, moves cols into rows and then stores the local in cols. For the same "A" and "B", get(COLUMNS) gives "A" afterwards and get(ROWS) gives "B". An alternative is to return a new, transposed map. I prefer the exchange in place because the class is already mutable through put, and because PolyAxisMapList extends it: a method building a plain PolyAxisMap would lose the list type, while swapping the fields works for a subclass instance as it is.

A null slot needs no special case. A map with a list in rows and nothing in columns ends with null in rows and that same list in columns. The stored objects only change places; none is copied or touched, so a list with its own orientation is not transposed inside. Since equality and hashing rest on the slot contents, a swap can change both, just as a put can, and the header comment should say so. The method is virtual like get, and I leave the IAxisMap interface alone so that other implementers are not affected.

Nothing calls the new method yet. A caller that derives figures from the map, as AbstractMokuResultSet does with colSize, would have to recompute them after a swap. A test should pin down the exchange with two distinct values, the case with one null slot, that the same references come back, and that two swaps restore a map equal to the starting one.

@@ -2,6 +2,9 @@
  * A two-slot map keyed by the ROWS and COLUMNS values of PolyAxis. Equality and hashing are based
  * on the contents of both slots. Any other key, including null, makes put and get throw
  * NullPointerException.
+ *
+ * swapAxes exchanges the contents of the two slots in place. Like put, it can change the hash code
+ * of the map and what the map is equal to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,19 @@
 				return cols;
 			}
 			throw new NullPointerException();
+		}
+
+		/*
+		 * Transposes the map: what was stored under ROWS is afterwards found under COLUMNS, and the
+		 * other way round. An empty slot moves like any other, so its null ends up on the other axis.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void swapAxes()
+		{
+			// Only the references change places; the stored objects are neither copied nor altered.
+			object formerRows = rows;
+			rows = cols;
+			cols = formerRows;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
